The static checks that take a '|' separated list of ids (quest status, quest absent from the log, conversation held, battle won) only pass when every id in the list satisfies them. A designer who wants "either of these quests is done" or "one of these battles is won" has no way to say so in one check, and has to combine several calls by hand. Let a caller ask any of these four checks to pass as soon as one listed id satisfies it. Existing calls must keep requiring all ids and give the same results as today.

All four list checks have the same shape. They split their id string on '|', walk the pieces, return false at the first piece that fails, and return true if the loop runs out. That makes '|' mean "and" everywhere. Branching content often needs the opposite reading, for instance a line of dialogue that opens once the player has heard either of two conversations, and nothing in these methods offers it.

The obvious shortcut would be a second separator or a prefix inside the id string. I don't want that: the ids probably come from content data, and giving a new character a meaning could change how an existing id is read. A separate set of methods would work too, but it would repeat four loops that differ only in which result stops them early. An optional trailing bool named any, defaulting to false, keeps each question in one place and lets every direct call written today compile and mean what it means now.

Both modes fit in one loop. When all ids must match, the first miss settles the answer as false; when one is enough, the first match settles it as true. So if the result for the current id equals any, the answer is any, and if the loop finishes without that happening, the answer is !any. For this to read clearly, each loop needs a single bool per id, and in isQuest and hasWin that means folding two tests into one.

In isQuest the order of those two tests matters. Today QuestManager is asked for a quest only after HasQuest has said the player has it, and a quest missing from the log counts as a failure. Joining the tests with && keeps that order, so a quest that is not in the log is never looked up and simply doesn't match. hasWin needs the same care: Get can return null for a battle with no record, so the null test has to come before HasWin is read. In any mode, such a battle must let the loop move on to the next id instead of ending the check.

Take isConversation with "a|b" when the player has only held b. The present loop fails on a and returns false. With any left at its default, a gives false, which equals any, so the result is still false. With any set to true, a gives false and the loop continues, then b gives true and the method returns true. If neither has been held, the loop runs out and !any gives false.

isQuestNotInLog deserves a second look because its test is negative. With "q1|q2" and only q1 in the log, it returns false today and still does by default. With any set to true it returns true, because q2 is absent. So the option there means "at least one of these is missing", not "the player has none of them", and the parameter comment has to say so. If both quests are in the log, it returns false in either mode.

A string without a separator gives one piece, so both modes agree on it. An empty string also splits into one empty piece, so the loop body always runs at least once and !any is never the answer for an empty list. A stray trailing '|' does add an empty id, and in isQuestNotInLog that id is probably never in the log, so with any set to true it would make the check pass. I leave the splitting alone, since dropping empty pieces would change what the default mode returns.

Tests should cover each of the four methods with two ids in the states none, first only, second only and both, once without the new argument and once with it set to true. The quest case should include an id absent from the log, and the battle case one with no record. One thing still has to be checked: if anything binds these methods as delegates or finds them by their exact parameter list, the extra parameter would matter there, though plain calls are unaffected.

@@ -74,48 +74,53 @@
 
     #region "Static method"
 
-    public static bool isQuest(string questID, QuestStatusType status)
+    /// <param name="any">If <c>true</c>, one quest with this status is enough; otherwise every quest must have it.</param>
+    public static bool isQuest(string questID, QuestStatusType status, bool any = false)
     {
         string[] SubQuests = questID.Split('|');
 
         foreach (string quest in SubQuests)
         {
-            if (LevelManager.Instance.Player.QuestLogs.HasQuest(quest))
-            {
-                if (QuestManager.Instance.Get(quest).QuestStatus != status)
-                    return false;
-            }
-            else
-                return false;
+            bool matches = LevelManager.Instance.Player.QuestLogs.HasQuest(quest)
+                && QuestManager.Instance.Get(quest).QuestStatus == status;
+
+            if (matches == any)
+                return any;
         }
 
-        return true;
+        return !any;
     }
 
-    public static bool isQuestNotInLog(string questID)
+    /// <param name="any">If <c>true</c>, one quest missing from the log is enough; otherwise every quest must be missing.</param>
+    public static bool isQuestNotInLog(string questID, bool any = false)
     {
         string[] SubQuests = questID.Split('|');
 
         foreach (string quest in SubQuests)
         {
-            if (LevelManager.Instance.Player.QuestLogs.HasQuest(quest))
-                return false;
+            bool missing = !LevelManager.Instance.Player.QuestLogs.HasQuest(quest);
+
+            if (missing == any)
+                return any;
         }
 
-        return true;
+        return !any;
     }
 
-    public static bool isConversation(string ConversationID)
+    /// <param name="any">If <c>true</c>, one conversation held is enough; otherwise every conversation must have been held.</param>
+    public static bool isConversation(string ConversationID, bool any = false)
     {
         string[] SubConversation = ConversationID.Split('|');
 
         foreach (string conversation in SubConversation)
         {
-            if (!LevelManager.Instance.Player.ConversationLogs.HasConversation(conversation))
-                return false;
+            bool held = LevelManager.Instance.Player.ConversationLogs.HasConversation(conversation);
+
+            if (held == any)
+                return any;
         }
 
-        return true;
+        return !any;
     }
 
     public static bool isXTimes(int maxNb, string id)
@@ -128,20 +133,21 @@
             return false;
     }
 
-    public static bool hasWin(string battleId)
+    /// <param name="any">If <c>true</c>, one battle won is enough; otherwise every battle must have been won.</param>
+    public static bool hasWin(string battleId, bool any = false)
     {
         string[] battleIds = battleId.Split('|');
 
         foreach (string id in battleIds)
         {
             BattleLog win = LevelManager.Instance.Player.BattleLogs.Get(id) ;
-            if (win == null)
-                return false;
-            if (!win.HasWin)
-                return false;
+            bool won = win != null && win.HasWin;
+
+            if (won == any)
+                return any;
         }
 
-        return true;
+        return !any;
     }
     #endregion
 }
